Sharing the score often tells the player the wrong thing. The Twitter login failure and post success toasts are localized twice, so they probably show no proper message. A Twitter post that fails, or finishes with no result, leaves the activity indicator spinning or ends silently. On Facebook, every time the SDK hides or shows the game, a network error toast appears and the indicator stops while login is still under way. A screenshot upload that fails is reported as a success. Each share attempt should end with one correct message and the indicator stopped.

The sharing code is a chain of callbacks. Each one is meant to finish by stopping the activity indicator and showing a localized toast. AndroidShowToast takes a text id and runs it through Locale.instance.getTextById itself. OnFacebookPost follows that rule: it is always called with a bare id such as "NetworkError" or "ScorePostSuccess". The Twitter handlers do not. twitterLoginFailed passes Locale.instance.getTextById("ScoreLoginFail") into AndroidShowToast, and twitterrequestDidFinishEvent does the same with "ScorePostSuccess". The text is therefore looked up twice.

Take an example. Suppose "ScoreLoginFail" maps to the localized sentence T. Today the toast shows getTextById(T). T is a full sentence, not an id, so the lookup probably misses. Whatever Locale returns for an unknown id, whether that is an empty string or the key itself, the player does not get the intended message reliably. With the bare id passed instead, the toast shows T. The same holds for the post success message. The fix is to pass "ScoreLoginFail" and "ScorePostSuccess" as they stand, the same way the Facebook side already does.

The second problem on Twitter is what happens after postStatusUpdate. LoginTwitter subscribes to loginSucceededEvent, loginFailedEvent and requestDidFinishEvent, and nothing else. When a post fails, nothing here listens. The indicator started in OnClickTwitterBtn never stops, and the player gets no message. Inside twitterrequestDidFinishEvent, a null result stops the indicator but shows nothing. The attempt just ends in silence.

I want both cases to end in a message. The TwitterManager plugin has a request failure event next to the finish event. I subscribe a handler to it the same way as the other three: removed first, then added, so repeated presses still leave exactly one subscription. The comment in LoginTwitter about that stays true. The handler stops the indicator and shows "NetworkError". In the finish handler, the null branch gets an else that shows "NetworkError" too. A finished request without a result is not a success, and "NetworkError" is already the message the Facebook side uses for a failed post. A new text id would need new entries in the locale data, which this change has no reason to add.

Facebook has a different kind of bug. CallFBInit passes OnHideUnity as the hide callback to FB.Init, and OnHideUnity calls OnFacebookPost("NetworkError"). The comment above CallFBInit says this plainly: the code treats the SDK hiding or showing the game as a network failure. But that callback fires during a normal login, for example when the login dialog comes up over the game. So a player who is logging in successfully first sees a network error toast, and the indicator stops early. LoginCallback then runs and shows the real outcome or opens the feed.

The hide callback says nothing about whether anything went wrong. The right fix is for OnHideUnity not to report anything at all. I considered keeping the toast for the isGameShown == false case only, or only for the case where the game comes back. Neither is right. Both are normal events in a working login, and every real failure already has its own report: a login error or a missing session in LoginCallback, and a feed error in CallbackFeed. The handler stays, because FB.Init is still passed it as the hide callback. Its body becomes a comment explaining why it does nothing, and the comment above CallFBInit has to be rewritten, since its current claim would no longer be true.

I also looked at whether OnHideUnity could be the only path that reports a failed FB.Init. In this code the init completion callback leads straight to CallFBLogin, and that login always ends in LoginCallback. So the error toast in OnHideUnity was never the thing that caught init failures. Removing it leaves no outcome without a report.

CallbackPhotoUpload has the same kind of problem. It calls OnFacebookPost("ScorePostSuccess") whatever the FBResult holds, so a failed upload from the TakeScreenshot path shows a success toast. CallbackFeed, a few lines below, already checks string.IsNullOrEmpty(result.Error) and reports "NetworkError". I use the same check in the upload callback: an error gives "NetworkError", anything else gives "ScorePostSuccess". Either way it goes through OnFacebookPost, which stops the indicator. Today a photo upload returning Error "timeout" shows the success text; after the change it shows the network error text. An upload with no error shows exactly what it shows today.

I leave CallbackFeed alone. Its comment says only a non-empty error is reported, and that is a deliberate choice. A closed or cancelled feed dialog does not come back as an error, so showing a success there could be wrong. I am not adding a success toast I cannot confirm from the result.

Another way to get "one outcome per attempt" would be a busy flag that ignores button presses while a share is under way and is cleared by every outcome handler. I decided against it. If any callback ever fails to arrive, for example when the user backs out of the Twitter dialog and the plugin sends nothing, the flag never clears and the share buttons stop working for the rest of the session. That is worse than the current behaviour. Making every existing path report correctly fixes the visible symptoms without adding state that can get stuck.

The comment in twitterLoginSucceeded says twitterrequestDidFinishEvent stops the indicator afterwards. Once a failed request goes to its own handler, that comment is incomplete, so I rewrite it to name both handlers and say they report the outcome. The comment in OnClickTwitterBtn still holds, because login results still arrive at twitterLoginSucceeded or twitterLoginFailed. OnFacebookPost's comment also still holds: every failing Facebook path still ends there.

Nothing a caller can reach changes. Show, AddtBestScoreToLocal and the two button handlers keep their signatures and behaviour. Other code only adds this component and moves its transform, so it is unaffected. The stored score history in PlayerPrefs is untouched, and no text ids are added: "ScoreLoginFail", "ScorePostSuccess" and "NetworkError" are all already used here.

A test for this flow would mock Locale and the toast call. It should check that the Twitter login failure and post success show the text for their ids, not the text for a localized string. It should check that a Twitter request failure and a finished request with a null result both stop the indicator and show "NetworkError". It should check that OnHideUnity with either value of isGameShown shows nothing and leaves the indicator running. Finally, it should check that CallbackPhotoUpload picks "NetworkError" or "ScorePostSuccess" from result.Error, the same way CallbackFeed does for its error case.

@@ -117,7 +117,8 @@
 
 	private void twitterLoginSucceeded( string username ) {
 		// Posts the localized message with the whole-metre score and the current time;
-		// twitterrequestDidFinishEvent then stops the indicator.
+		// twitterrequestDidFinishEvent or twitterrequestDidFailEvent then stops the indicator
+		// and reports the outcome.
 		TwitterAndroid.postStatusUpdate (Locale.instance.getTextById("ScorePost1") + (int)ScoreControl.instance.score + Locale.instance.getTextById("ScorePost2") + System.DateTime.Now.ToString("HH:mm MMMM dd, yyyy"));
 	}
 
@@ -130,30 +131,43 @@
 		TwitterManager.loginSucceededEvent -= twitterLoginSucceeded;
 		TwitterManager.loginFailedEvent -= twitterLoginFailed;
 		TwitterManager.requestDidFinishEvent -= twitterrequestDidFinishEvent;
+		TwitterManager.requestDidFailEvent -= twitterrequestDidFailEvent;
 		TwitterManager.loginSucceededEvent += twitterLoginSucceeded;
 		TwitterManager.loginFailedEvent += twitterLoginFailed;
 		TwitterManager.requestDidFinishEvent += twitterrequestDidFinishEvent;
+		TwitterManager.requestDidFailEvent += twitterrequestDidFailEvent;
 	}
 	
 	
 	private void twitterLoginFailed( string error ) {
-		Handheld.StopActivityIndicator();
-		AndroidShowToast (Locale.instance.getTextById("ScoreLoginFail"));
+		// AndroidShowToast localizes the id itself, so the raw id is passed here.
+		Handheld.StopActivityIndicator();
+		AndroidShowToast ("ScoreLoginFail");
 	}
 	
 	private void twitterrequestDidFinishEvent( object result ) {
 		Handheld.StopActivityIndicator();
+		// A finished request without a result is treated as a failed post rather than
+		// ending without any message.
 		if(result != null){
-			AndroidShowToast (Locale.instance.getTextById("ScorePostSuccess"));
-		}
+			AndroidShowToast ("ScorePostSuccess");
+		} else {
+			AndroidShowToast ("NetworkError");
+		}
+	}
+
+	private void twitterrequestDidFailEvent( string error ) {
+		Handheld.StopActivityIndicator();
+		AndroidShowToast ("NetworkError");
 	}
 
 	// facebook
 	
 	private void CallFBInit()
 	{
-		// OnHideUnity runs when the SDK hides or shows the game, and this code treats that as a
-		// network failure.
+		// OnHideUnity runs when the SDK hides or shows the game, for example while its login
+		// dialog is open. That is not an outcome, so login and posting report through their
+		// own callbacks.
 		FB.Init(OnInitComplete, OnHideUnity);
 	} 
 
@@ -164,7 +178,8 @@
 	
 	void OnHideUnity (bool isGameShown)
 	{
-		OnFacebookPost ("NetworkError");
+		// The game being hidden or shown says nothing about the network; reporting an error
+		// here would show a false toast and stop the indicator while login is still pending.
 	}
 
 	private void CallFBLogin()
@@ -187,7 +202,13 @@
 
 	private void CallbackPhotoUpload(FBResult result)
 	{
-		OnFacebookPost ("ScorePostSuccess");
+		// An upload that came back with an error is a failed post, not a success.
+		if(!string.IsNullOrEmpty(result.Error))
+		{
+			OnFacebookPost("NetworkError");
+		} else {
+			OnFacebookPost ("ScorePostSuccess");
+		}
 	}
 
 	private IEnumerator TakeScreenshot()
